The trimmer-based toggle only copes with a choice of exactly two items. As soon as a trimmer offers a third item command, asking whether the toggle can run throws, even though every subclass already states which value means on and which means off. We want the toggle to work for longer choices too: from the on item it goes to the off item, and from any other item it goes to the on item. Two-item toggles must keep behaving as they do. Also, running a toggle that has nowhere to go should leave the current selection alone instead of clearing it.

The toggle defines its target by exclusion. Both CanExecute and Execute take the selected item, filter Items down to the UICommand entries with a different Id, and call SingleOrDefault on the result. That is a neat definition while there are two item commands, because the one that is not selected is the only possible destination. It stops being a definition at all once there are three, since two entries then survive the filter and SingleOrDefault throws an InvalidOperationException.

The throw comes from CanExecute as well as from Execute, so the failure does not wait for someone to press the toggle. Anything that merely asks whether the command can run hits it, and that is probably the UI during an ordinary refresh. A subclass pointed at a trimmer with an extra position is therefore unusable rather than just imprecise.

The information needed to do better is already part of the contract. Subclasses must supply OnValue and OffValue, and the checked state is already computed by comparing the selected Id with GetId(this.OnValue). The choice of destination ignores both values. So I can give the toggle a clear meaning on longer choices without asking subclasses for anything new: if the on item is selected, go to the off item; otherwise go to the on item. This matches what the checked state tells the user, because an unchecked toggle becomes checked when pressed and a checked one leaves the on item.

The tempting simplification is to use that rule everywhere and drop the exclusion logic. I do not want that. With two items the present code never consults OffValue when picking the target, so a subclass could return something there that matches no item and still work. There are several concrete toggles in the program, DAIProgramChangeData and AntiFeedbackSystemToggle among them, and their values would all have to be checked first. Keeping "the single other item wins" for the two-item case means their target is found exactly as before, and the values matter only where the present code throws.

Another option is to replace SingleOrDefault with FirstOrDefault and stop there. That removes the exception but makes the destination depend on the order of Items, so the toggle could land on an intermediate position and never become checked. A wrong setting chosen silently is worse than an exception, so the named values have to decide.

Take a choice whose items have the Ids Off, Mild and Strong, where GetId of OnValue gives Strong and GetId of OffValue gives Off. With Mild selected, the present filter leaves Off and Strong, and CanExecute throws. Under the new rule there are two other items and the on item is not selected, so the target is Strong, and CanExecute returns whatever Strong's own CanExecute returns. Pressing the toggle selects Strong and runs its command. From Strong the target is Off, and from Off it is Strong again.

Now take only Off and Strong with Off selected. The present lines find Strong as the only other item, and so do the new ones, because a single remaining item is returned before either value is read. The same holds for a two-item choice of Mild and Off with Mild selected: the target is Off in both cases, although the on value is missing from the list. That is why the check on the number of other items has to come before the check on the values.

Execute has a second weakness that longer choices make easier to reach. It assigns SelectedItem even when it has found no other item, which clears the selection, and only guards the call that follows. CanExecute normally prevents this, but CanExecute is virtual, and FrequencyCutoffActive for one overrides it, so the two answers can differ. On a longer choice, a list that lacks the on or off item also produces no target. I make Execute return early in that situation, so the selection stays where it is and no command runs. This is a deliberate change in behaviour, and the comment that describes the clearing goes with it.

Since CanExecute and Execute must agree on the destination, I put the lookup in one private method, FindToggleTarget, instead of extending two copies of the same expression. The comparison with the on value is likewise needed both for the lookup and for the checked state, so it becomes IsOnValueSelected and RefreshIsChecked uses it. Keeping both private means no subclass gains a new member to implement or override by accident. The signatures of CanExecute, Execute and RefreshIsChecked do not move, which matters because IndicatorToggleCommandWithDemo calls the base versions of the first two.

A few edges deserve care. With nothing selected there is still no target, so the toggle stays disabled; treating that as "go to on" would be a separate decision. If the selected item is not itself among the items, two others can remain even in a two-item list, and the values then settle the matter where today it throws. When the needed item is absent from a longer list, the lookup yields null and CanExecute is false, which is honest: there is nowhere to go.

The checked state keeps its meaning. It is true only for the on item, so Mild in the example shows as unchecked. I considered counting every position other than off as checked, but that would alter what a subclass sees, and pressing the toggle from Mild would then have to mean off. The header comment calls this a two-item choice, so it needs rewriting, and the two abstract values deserve a description now that OffValue has a job in the base class.

Tests should pin the two-item case in both directions, including one where OffValue matches nothing, to show it is not consulted. A three-item choice should be checked from the off, middle and on positions for both the target selected and the command run. Finally, Execute with a single item, and with three items where the off item is missing and the on item is selected, should leave SelectedItem unchanged and run nothing.

@@ -1,6 +1,8 @@
 /*
- * Turns a two-item choice into one toggle: ToggleCommand's action switches the selection to
- * whichever item command is not currently selected and runs that item's command. The checked state
+ * Turns an item choice into one toggle: ToggleCommand's action switches the selection to another
+ * item command and runs that item's command. With two item commands the target is whichever one is
+ * not currently selected. With more than two, the toggle goes from the OnValue item to the OffValue
+ * item, and from any other item to the OnValue item. The checked state
  * is true when the selected item's Id equals the Id derived from OnValue. It is recomputed after
  * the base class initializes and after the base class handles a trimmer change, not inside Execute
  * itself. Subclasses supply the on and off value strings and may override the execute, can-execute
@@ -45,7 +47,16 @@
 
         public UICommand ToggleCommand { get; private set; }
 
+        /// <summary>
+        /// The value of the item that counts as on. The toggle is checked while that item is
+        /// selected. In a choice of more than two items, every other item toggles to it.
+        /// </summary>
         protected abstract string OnValue { get; }
+
+        /// <summary>
+        /// The value of the item that the on item toggles to in a choice of more than two items.
+        /// With two items it is not consulted, because the target is simply the other item.
+        /// </summary>
         protected abstract string OffValue { get; }
 
         #endregion
@@ -65,34 +76,26 @@
         }
 
         /// <summary>
-        /// The toggle can run only when something is selected and another UICommand item exists
-        /// whose own CanExecute is true. SingleOrDefault expects at most one UICommand with a
-        /// different Id and throws if it finds two or more.
+        /// The toggle can run only when there is an item to switch to and that item's own
+        /// CanExecute is true.
         /// </summary>
         protected virtual bool CanExecute()
         {
-            var selected = this.SelectedItem;
-            var otherItem = selected != null
-                ? this.Items.OfType<UICommand>().SingleOrDefault(c => c.Id != selected.Id)
-                : null;
-
-            return otherItem != null && otherItem.CanExecute(null);
+            var target = this.FindToggleTarget();
+            return target != null && target.CanExecute(null);
         }
 
         protected virtual void Execute()
         {
-            var selected = this.SelectedItem;
-            var otherItem = selected != null
-                ? this.Items.OfType<UICommand>().SingleOrDefault(c => c.Id != selected.Id)
-                : null;
+            // With nowhere to switch to, the current selection is kept and no command runs.
+            var target = this.FindToggleTarget();
+            if (target == null)
+            {
+                return;
+            }
 
-            // The selection is assigned even when no other item was found, which clears it. The
-            // other item's command runs only when it is not null.
-            this.SelectedItem = otherItem;
-            if (otherItem != null)
-            {
-                otherItem.Execute(null);
-            }
+            this.SelectedItem = target;
+            target.Execute(null);
         }
 
         protected virtual bool IsToggleAvailable()
@@ -100,11 +103,40 @@
             return this.IsAvailable;
         }
 
+        /// <summary>
+        /// Finds the item command that the toggle switches to, or null when nothing is selected or
+        /// no suitable item exists.
+        /// </summary>
+        private UICommand FindToggleTarget()
+        {
+            var selected = this.SelectedItem;
+            if (selected == null)
+            {
+                return null;
+            }
+
+            // A single other item is the target whatever its value is. Only a longer choice needs
+            // the on and off values to decide.
+            var otherItems = this.Items.OfType<UICommand>().Where(c => c.Id != selected.Id).ToList();
+            if (otherItems.Count <= 1)
+            {
+                return otherItems.FirstOrDefault();
+            }
+
+            var targetId = GetId(this.IsOnValueSelected() ? this.OffValue : this.OnValue);
+            return otherItems.FirstOrDefault(c => c.Id == targetId);
+        }
+
+        private bool IsOnValueSelected()
+        {
+            return this.SelectedItem?.Id == GetId(this.OnValue);
+        }
+
         protected virtual void RefreshIsChecked()
         {
             // Refresh follows the IsChecked assignment so the command updates its state after the
             // new value is set.
-            this.ToggleCommand.IsChecked = this.SelectedItem?.Id == GetId(this.OnValue);
+            this.ToggleCommand.IsChecked = this.IsOnValueSelected();
             this.ToggleCommand.Refresh();
         }
 
